When four or more modifiers are enabled, the pre-match countdown draws every modifier card at the same spot, so they sit on top of each other and cannot be read. The row of avatars has the same problem once more than four qualify. Every card and avatar should get its own evenly spaced place, within the area the fullest working layout uses today, and be drawn small enough not to crowd its neighbours. Layouts of up to three modifiers and up to four avatars must keep their present positions and sizes, and no timing or sound should change.

The countdown places two groups of things side by side: avatars along a horizontal row and modifier cards down a vertical column. Both work out a slot from the size of the group, and both do it by listing particular sizes. The avatar code has a switch with cases for two, three and four, and a default that sets locationX to 0. The modifier code starts locationY at 0 and changes it only when this.Modifiers.Length is 2 or 3.

That is where the fault comes from. A result of 0 is right for a group of one, because a single item belongs in the middle. The same 0 is also what every larger unlisted size gets, and there the index i no longer plays any part. So a fourth modifier does not merely lack a good slot: its arrival pulls the other three out of theirs and stacks all four in the centre.

The modifier case matters more. Those cards exist to tell players which rules are in force before play begins, and a stack of overlapping cards fails at exactly that. With four enabled, locationY is 0 for i = 0, 1, 2 and 3. Each card still fades in on its own stagger, starting at 0.1 s and then every 0.3 s, so each one appears over the one before it. With three enabled the same code gives -3, 0 and 3, which reads fine.

The avatar row has the same shape of problem one step later. With five avatars the default branch answers 0 five times, while four are spread over -0.6, -0.2, 0.2 and 0.6. How often five qualify depends on how many simulations a match can hold, which still has to be checked, but the fallback is wrong for any such count and the remedy is shared, so I treat the two together.

The simplest answer is to add a case for four modifiers and another for five avatars. I reject it because it only moves the cliff: the next size up falls into the same fallback, and the nested conditions grow each time. What the listed cases really describe is a group centred on zero with a fixed distance between neighbours, so I would rather state that directly. The offset is the index minus half of count minus one, multiplied by the step. GetCenteredOffset does this for both groups.

The existing layouts fit that rule. Two modifiers at -2 and 2 are a step of 4, and three at -3, 0 and 3 are a step of 3. Two avatars at -0.33 and 0.33 are a step of 0.66, three at -0.5, 0 and 0.5 a step of 0.5, and four a step of 0.4. A group of one gives an index difference of zero and so lands on 0 whatever the step is. The pair and trio distances are not points on one curve, so I keep them as explicit choices and do not try to derive them.

For larger groups there are two ways to find room: widen the area or tighten the spacing. Widening is risky, since the mode name, the counting blocks and the avatars share the same screen, and I have no measured bound that says how far a card may travel. The outermost positions in use today, 3 for modifiers and 0.6 for avatars, are the safest limits I have. So I hold those ends fixed and divide the space between them.

Tighter spacing alone would still leave overlap, because full-size cards are presumably laid out for the distance they have now. The drawn size therefore has to shrink along with the step. GetCrowdScale returns 1 up to the largest group that fits at full size, and beyond that the number of gaps in that full group divided by the number of gaps needed. Multiplying both the step and the sprite scale by the same factor keeps the ratio of size to distance equal to that of the fullest layout that works today, so a crowded column is a reduced picture of a good one.

Taking four modifiers through the new lines: the factor is 2 / 3, the step is 3 times that, which is 2, and the slots are -3, -1, 1 and 3, with each card at two thirds of the scale passed in. The division by 12 still follows, and with the multiplication by 10 in CreateAnimations the outer cards end at -2.5 and 2.5, where the outer pair of three already ends. Under the present lines all four end at 0 at full scale.

Taking five avatars: the factor is 3 / 4, the step becomes 0.3, and the slots are -0.6, -0.3, 0, 0.3 and 0.6. In landscape, where three avatars at 0.5 spacing land at -10, 0 and 10, these come out at -12, -6, 0, 6 and 12. Under the present lines all five stand at 0 and differ only in their start times, 0.1 s apart.

The division in GetCrowdScale needs care. Both operands are integers, so without the cast four modifiers would give 2 / 3 as 0, which would shrink the cards to nothing and pile them up again. The cast to float avoids that. The denominator cannot be zero, because the method returns early for any count up to the full-size limit, and an empty group takes that early return too, after which its loop simply does not run. GetCenteredOffset halves with 2f for the same reason: an integer half of an even group would push the whole row off centre.

Groups that work today must look the same. Their factor is 1, so scale is passed through unaltered, and the pair and trio distances give the same positions as before. For four avatars the value is now a product where it used to be a sum, so the inner slots may differ in the last digit of a float, far below anything a player could see. The portrait halving arrives in scale before either method uses it, and multiplying by the crowd factor combines with it cleanly.

Nothing about when things happen moves. The avatar delay still adds 0.1 s per index, the modifier delay keeps its 0.3 s stagger, and the sounds stay on the frames that carry them. The new helpers and constants are private, and the constructor keeps its arguments, so CountingDownFactory, which passes the match, the join flag, the settings and the sound player, carries on as it is. The one thing a viewer of the animations would notice is a smaller Scale and distinct positions for crowded groups.

A test should build a countdown with four enabled modifiers and check that their animations have four distinct Y values, evenly spaced and symmetric about zero, with the outer ones matching those of a three-modifier countdown and a Scale of two thirds. A companion case with five qualifying avatars should check the same on X with a Scale of 0.75. Beside these, the sizes from one to three modifiers and one to four avatars deserve cases with today's positions and full scale, compared with a small tolerance. How the drawing code applies Scale to an avatar is probably the same as for a card, but it is worth a look on screen as well.

@@ -32,6 +32,27 @@
         /// </summary>
         private static uint lastCountdownId = 1;
 
+        /// <summary>
+        /// The most avatars that fit in the row at full size; larger rows are shrunk to fit.
+        /// </summary>
+        private const int AvatarsAtFullSize = 4;
+
+        /// <summary>
+        /// Distance between neighbouring avatars in a full row, before positions are scaled.
+        /// </summary>
+        private const float AvatarStep = 0.4f;
+
+        /// <summary>
+        /// The most modifiers that fit in the column at full size; larger columns are shrunk to
+        /// fit.
+        /// </summary>
+        private const int ModifiersAtFullSize = 3;
+
+        /// <summary>
+        /// Distance between neighbouring modifiers in a full column, before positions are scaled.
+        /// </summary>
+        private const float ModifierStep = 3f;
+
         // Animations that have not yet completed.
         private readonly List<AnimationDescription> animations;
         /// <summary>
@@ -463,45 +484,32 @@
                 }
             }
 
+            var crowdScale = GetCrowdScale(avatarTypes.Count, AvatarsAtFullSize);
+            var step = AvatarStep * crowdScale;
+
+            // Two or three avatars have room to stand further apart than a full row.
+            if (avatarTypes.Count == 2)
+            {
+                step = 0.66f;
+            }
+            else if (avatarTypes.Count == 3)
+            {
+                step = 0.5f;
+            }
+
             for (var i = 0; i < avatarTypes.Count; ++i)
             {
-                var locationX = 0f;
-
-                // Horizontal slots by avatar count: 2 gives -0.33 and 0.33, 3 gives -0.5, 0 and
-                // 0.5, 4 gives -0.6, -0.2, 0.2 and 0.6; 1 or more than 4 all sit at 0. After
-                // scaling in landscape, three avatars land at -10, 0 and 10.
-                switch (avatarTypes.Count)
-                {
-                    case 3:
-                        locationX = (i - 1) * 0.5f;
-                        break;
-
-                    case 2:
-                        locationX = i == 0 ? -0.33f : 0.33f;
-                        break;
-
-                    case 4:
-                        if (i < 2)
-                        {
-                            locationX = -0.6f + (0.4f * i);
-                        }
-                        else
-                        {
-                            locationX = 0.2f + (0.4f * (i - 2));
-                        }
-                        break;
-
-                    default:
-                        locationX = 0;
-                        break;
-                }
+                // Horizontal slots by avatar count: 1 sits at 0, 2 gives -0.33 and 0.33, 3 gives
+                // -0.5, 0 and 0.5, and 4 or more spread evenly from -0.6 to 0.6. After scaling in
+                // landscape, three avatars land at -10, 0 and 10.
+                var locationX = GetCenteredOffset(i, avatarTypes.Count, step);
 
                 // Each avatar starts 0.1 s after the previous one, so with three avatars and no
                 // modifiers the last one ends at 3.2 s.
                 var avatarDelay = globalDelay + (i * 0.1f);
 
                 var match = new AnimationDescription(avatarTypes[i]);
-                match.Scale = scale;
+                match.Scale = scale * crowdScale;
                 // Both lists were appended in the same loop, so index i pairs each type with its
                 // own dancing avatar.
                 match.Argument = this.avatars[i];
@@ -527,6 +535,24 @@
             }
         }
 
+        // Gets the factor that shrinks both the spacing and the sprites of a group, so that a group
+        // too large for full size still fits between the same outermost positions.
+        private static float GetCrowdScale(int count, int fullSizeCount)
+        {
+            if (count <= fullSizeCount)
+            {
+                return 1f;
+            }
+
+            return (fullSizeCount - 1) / (float)(count - 1);
+        }
+
+        // Gets the position of one item in an evenly spaced group that is centered on zero.
+        private static float GetCenteredOffset(int index, int count, float step)
+        {
+            return (index - ((count - 1) / 2f)) * step;
+        }
+
         // Shows "First to 3" icon.
         private void CreateModeAnimations(float scale, float delay)
         {
@@ -554,38 +580,28 @@
         // Adds the modifier animations
         private void CreateModifierAnimations(float scale, float globalDelay)
         {
+            var crowdScale = GetCrowdScale(this.Modifiers.Length, ModifiersAtFullSize);
+
+            // A pair has room to sit further apart than a full column.
+            var step = this.Modifiers.Length == 2 ? 4f : ModifierStep * crowdScale;
+
             for (var i = 0; i < this.Modifiers.Length; ++i)
             {
                 // Modifier reveals are staggered 0.3 s apart: the first at 0.1 s, the second at
                 // 0.4 s, each fading in over 0.2 s with the reveal sound.
                 var modifierDelay = 0.1f + (i * 0.3f);
                 var locationX = 0f;
-                var locationY = 0f;
-
-                // Vertical slots: two modifiers sit at -2 and 2, three at -3, 0 and 3; a single
-                // modifier, or four or more, all sit at 0.
-                if (this.Modifiers.Length == 2)
-                {
-                    locationY = i == 0 ? -2f : 2f;
-                }
-                else if (this.Modifiers.Length == 3)
-                {
-                    if (i == 0)
-                    {
-                        locationY = -3f;
-                    }
-                    else if (i == 2)
-                    {
-                        locationY = 3f;
-                    }
-                }
+
+                // Vertical slots: a single modifier sits at 0, two at -2 and 2, and three or more
+                // spread evenly from -3 to 3.
+                var locationY = GetCenteredOffset(i, this.Modifiers.Length, step);
 
                 // Dividing by 12 here and multiplying by 10 in CreateAnimations maps -2 to about
                 // -1.67.
                 locationY = locationY / 12;
 
                 var modifierAnimation = new AnimationDescription(this.Modifiers[i].ToStringId());
-                modifierAnimation.Scale = scale;
+                modifierAnimation.Scale = scale * crowdScale;
 
                 modifierAnimation.AddKeyFrame(new KeyFrame { Time = 0f, X = locationX, Y = locationY, Opacity = 0f });
                 modifierAnimation.AddKeyFrame(new KeyFrame { Time = modifierDelay, X = locationX, Y = locationY, Opacity = 0f });
